The Pt3 Ch3 Sec3 3-2_1 PS calculation is not safe when two calls overlap. Both write their inputs to a rule object reached through one static client, so a caller can receive pressures or an error count that belong partly to someone else's inputs, while the method still returns true. Overlapping calls must each get results for their own inputs. Signature and single-call results stay as they are.

The method fetches a rule object from the static RuYachtRuleClient, assigns sixteen inputs and uMessageLog to it one at a time, then reads oPS, oPSstat, oPSdyn and oNumErr back from the same object. Nothing ties those steps together. The client is static, so its Rules member most likely hands every caller the same object, and then the inputs are shared mutable state between the first assignment and the last read. A second call that lands inside that window overwrites part of what the first one set up. RulesData makes this call with values such as mScantLen.ValueInMeter; whether it ever does so from parallel work still has to be checked, but a public static method gives no hint that overlapping calls are unsafe.

Take call A with iz = 0.5 and call B with iz = 2.0. Today A can assign everything, B can then set iz to 2.0, and A reads an oPS worked out for 2.0, or for a blend of both input sets if B is only halfway through. A could also read oPS before B interferes and oPSstat after, so its figures no longer belong together. It still gets true, and possibly B's oNumErr. With the assignments and reads held under one lock, B waits until A has read oNumErr, so A gets the results for 0.5 and B those for 2.0. A lone call with iz = 0.5 goes through the same assignments and reads in the same order as before, so its result does not change.

I want the lock to cover both halves. Guarding only the writes would still let another call change the inputs before the outputs are read, and the outputs are probably computed from whatever the object holds at that moment. Locking on the rule object itself is tempting, but it is reached through dynamic, and other code could lock on it too, or the property could return a fresh wrapper each time. A private static object avoids both doubts. Since the class is partial, I name that object after this rule so that it is unlikely to clash with members elsewhere and does not hold up other rules needlessly.

Fetching the rule object stays outside the lock, directly after the null check, so waiting for another call does not widen the gap between checking the client and using it. If a cast or a member lookup fails at run time, the lock statement releases on the way out and the exception reaches the caller as it does now. One risk to check is uMessageLog: if writing to it waits on another thread that is itself calling this rule, the two would block each other. Code that drives the same rule object without going through this method is not protected either.

A test should use a substitute rule object whose outputs are derived from iz, pause one call between its assignments and its reads, start a second with a different iz, and assert that each caller gets its own figures. A second case should make one output cast fail and confirm that the next call still completes.

@@ -12,6 +12,9 @@
 {
     public static partial class OBBEBEXRuYachtRuleBase
     {
+        // Held from the first input assignment to the last output read of the rule below.
+        private static readonly object OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_3_2_1_PS_Lock = new object();
+
         public static bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_3_2_1_PS(System.Int32 iMode, System.Double iL, System.Double iXdL, System.Double iT, System.Double iCB, System.Double iV0, System.Int32 iN, System.String iRSA, System.Double iz, System.Int32 iCPType, System.Int32 iElementType, System.Int32 iSurfType, System.Double iAlpha, System.Double iLength, System.Double ibprime, System.Double iBprime, out System.Double oPS, out System.Double oPSstat, out System.Double oPSdyn, out System.Int32 oNumErr, GALDALOR.Common.MessageLog uMessageLog)
         {
             // Rule OBBEBEX-RU-YACHT-Pt3-Ch3-Sec3-3-2_1_PS.
@@ -28,27 +31,32 @@
             // The rule is reached through dynamic, so member names and casts are checked only at
             // run time.
             dynamic ruyachtRuleResults = DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient.Rules.OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_3_2_1_PS;
-            ruyachtRuleResults.iMode = iMode;
-            ruyachtRuleResults.iL = iL;
-            ruyachtRuleResults.iXdL = iXdL;
-            ruyachtRuleResults.iT = iT;
-            ruyachtRuleResults.iCB = iCB;
-            ruyachtRuleResults.iV0 = iV0;
-            ruyachtRuleResults.iRSA = iRSA;
-            ruyachtRuleResults.iN = iN;
-            ruyachtRuleResults.iz = iz;
-            ruyachtRuleResults.iCPType = iCPType;
-            ruyachtRuleResults.iElementType = iElementType;
-            ruyachtRuleResults.iSurfType = iSurfType;
-            ruyachtRuleResults.iAlpha = iAlpha;
-            ruyachtRuleResults.iLength = iLength;
-            ruyachtRuleResults.ibprime = ibprime;
-            ruyachtRuleResults.iBprime = iBprime;
-            ruyachtRuleResults.uMessageLog = uMessageLog;
-            oPS = (double)ruyachtRuleResults.oPS;
-            oPSstat = (double)ruyachtRuleResults.oPSstat;
-            oPSdyn = (double)ruyachtRuleResults.oPSdyn;
-            oNumErr = (int)ruyachtRuleResults.oNumErr;
+            // The rule object may be shared between calls, so the inputs must stay untouched by
+            // any other call until all four results have been read.
+            lock (OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_3_2_1_PS_Lock)
+            {
+                ruyachtRuleResults.iMode = iMode;
+                ruyachtRuleResults.iL = iL;
+                ruyachtRuleResults.iXdL = iXdL;
+                ruyachtRuleResults.iT = iT;
+                ruyachtRuleResults.iCB = iCB;
+                ruyachtRuleResults.iV0 = iV0;
+                ruyachtRuleResults.iRSA = iRSA;
+                ruyachtRuleResults.iN = iN;
+                ruyachtRuleResults.iz = iz;
+                ruyachtRuleResults.iCPType = iCPType;
+                ruyachtRuleResults.iElementType = iElementType;
+                ruyachtRuleResults.iSurfType = iSurfType;
+                ruyachtRuleResults.iAlpha = iAlpha;
+                ruyachtRuleResults.iLength = iLength;
+                ruyachtRuleResults.ibprime = ibprime;
+                ruyachtRuleResults.iBprime = iBprime;
+                ruyachtRuleResults.uMessageLog = uMessageLog;
+                oPS = (double)ruyachtRuleResults.oPS;
+                oPSstat = (double)ruyachtRuleResults.oPSstat;
+                oPSdyn = (double)ruyachtRuleResults.oPSdyn;
+                oNumErr = (int)ruyachtRuleResults.oNumErr;
+            }
             return true;
         }
     }
